When the print-field tests fail, most failures say little about the cause. A missing master row or format row surfaces as a recordset fault. A designer file without the expected list surfaces as an out-of-range substring. A missing format token gives a width read from the wrong place. The field sweep gives each thrown field only its bare message, and a method that cannot take the supplied arguments stops the sweep outright. Each failure should instead name the query, file, token, width or field and exception type involved. The checks themselves must stay as strict as they are.

The first test reads the 'GST 18%' and 'L/GST-ItemWise' codes and the Standard sale format's P4 straight off `TestCompany.Rows(...).Fields[...]`. If the query finds no row, reading `Fields` on an empty recordset fails inside ADODB. The message then speaks of the current record, and nothing says which master was missing. The second test does the same for 'L/GST-ItemWise'. One small helper can run the query, assert that it is not at EOF with the SQL text as the message, and then return the named field. All four lookups can go through it, which gives a missing master or format a readable failure. The value returned is the same field value as today, so the `Convert.ToDouble` and `Convert.ToString` around each call stay as they are.

The footer width check has a sharper problem. `At` is `Footer.IndexOf("{Amount_Grand_Total_In_Words_Line1,") + 35`. If the token is absent, IndexOf gives -1 and `At` becomes 34. The test then reads a "width" from character 34 up to the next comma in whatever the layout text happens to hold. The likely result is a FormatException from `int.Parse`, or a number that has nothing to do with the words field. In either case the failure points at arithmetic rather than at the missing token. A missing closing comma gives -1 as well, and the Substring length goes negative. I want three separate checks before the comparison: the token exists, a comma follows it, and the text between is a number. The test uses `int.TryParse` so the offending text can go into the message. `TryParse` with the default style accepts the same surrounding whitespace and sign that `int.Parse` does, so a footer that passes today still passes.

Today the final comparison shows only the words as its message. When it fails, the reader has to count the characters and look up the width by hand. The new message states the words, their length and the width of the first line. The condition stays `Width >= Words.Length`, exactly as strong as before.

`ListDefault` has two weak spots. The climb towards 002_CybeVia never stops on its own. Once it passes the file system root, `Path.GetDirectoryName` gives null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException about "path1". That says nothing about where the search started. I turn the one-line while into a block that checks for a null or empty parent after each step, and throws a DirectoryNotFoundException that names the starting folder. I check empty as well as null because a trimmed "/" becomes an empty string, and what `GetDirectoryName` makes of that probably depends on the runtime. The climb itself does not change: it still tests the starting folder first and moves up one level at a time.

The second weak spot in `ListDefault` is the parse. If a designer file loses its `Me.ListDefault.Items.AddRange(` call, `At` is -1 and `Text.IndexOf("})", -1)` throws ArgumentOutOfRangeException before `Substring` runs, with no file named anywhere. If the call is there but no "})" follows, the length is negative and the same exception results. I assert both positions with messages that name `DesignerFile`. These asserts run when the helper is called, not when the lazy Select is enumerated, because only the final projection is deferred. So the failure still happens inside the `Names.AddRange` call that asked for the file, and the stack points at the right source. The file read itself I leave alone, because `File.ReadAllText` already reports a missing file with its full path.

The floor of 243 distinct names guards against a parse that finds almost nothing. When it trips, the message is only the distinct count. The count alone cannot tell whether PrintCategory came back short or one of the two designer files yielded too few names. I record how many names each of the three sources added, from `Names.Count` before and after each add, and put all three into the message next to the distinct total. The floor and its comparison do not change.

The sweep is the part where diagnostics matter most, because it exists to report many failures at once. A field that throws is recorded today as `Name + ": " + e.InnerException.Message`. For a NullReferenceException that reads "Object reference not set to an instance of an object", the same text for every field that trips on a missing row. A COM error from a recordset just as easily hides what kind of fault it was. The entry should carry the exception's type and the method it was thrown from, followed by any inner exception in turn, since ADODB and conversion errors are often wrapped. A small recursive `Describe` helper builds that text. Take a field such as `Transport` throwing NullReferenceException from inside its own body. Today the entry is "Transport: Object reference not set to an instance of an object." After the change it reads "Transport: NullReferenceException: Object reference not set to an instance of an object. (in Transport)". If the fault comes from a helper the field calls, the "in" part names that helper instead.

The sweep also has a real gap that ends it early. `M.Invoke` receives the voucher code as a boxed long, 1L for the line, and `a.DefaultValue` for any further parameter. A parameter without a default has a DefaultValue of DBNull.Value, and a voucher-code parameter declared as int cannot take a boxed long. In both cases Invoke itself throws ArgumentException, not TargetInvocationException. The catch does not see it, so the test ends at that name and none of the names after it are tried or listed. I add a catch for ArgumentException that records the name, the method's parameter types and the exception message. The sweep then carries on, and the final assertion still fails because the list is not empty. This does not loosen anything: a method that cannot be invoked still fails the test, it just no longer hides the rest. TargetInvocationException does not derive from ArgumentException, so the two catches cannot mix, and an exception thrown by a field's own body still reaches the first one.

To build the parameter list for that message, the arguments need to exist as their own array before the call. I pull the existing Select out into `Args` unchanged. The same lambda still decides what each position gets, so the values passed to every method are identical to today.

The final assertion over `Failed` keeps its condition, `Failed.Count == 0`, and its "; " join. I prefix the message with how many fields failed out of how many distinct names were tried. When a change in the test company breaks thirty fields at once, that count shows whether a shared cause is likely before anyone reads the list.

I considered having `ListDefault` assert that each designer file yields at least one name. That would be a new check rather than a diagnostic, and the per-source counts in the floor message already show an empty file. I also leave the header, sundry and company assertions after the sweep untouched. They are `Assert.Equal` calls, which already print expected and actual, and repeating the field name would add nothing.

The comments have to stay true. The comment on the width check says the assertion shows the words as its failure message, which stops being accurate, so I rewrite it to describe the new message. The comment on the 35-character arithmetic stays with `At` and keeps its meaning. The comment on the sweep's failures says that failures are gathered and joined into one message. It also needs to say that refused arguments are collected too, and that the message now opens with a count.

To confirm the diagnostics, these paths should be exercised by hand once. Rename the Standard format's token in a scratch copy and expect the "has no token" message in place of a parse error. Declare a throwaway public method with a required third parameter and expect a single "arguments refused" entry, with the sweep still listing any other failures. Point the helper at a file without `ListDefault.Items.AddRange(` and expect the file's name in the failure. None of these belong in the committed tests. In normal runs every new assert passes, and the tests pass or fail exactly where they did before.

@@ -29,7 +29,7 @@
 			Item.V1 = 1149; Item.V4 = 1149; Item.V8 = 1149; Item.V5 = 1; Item.V9 = 1; Item.T5 = "84713010"; Item.T6 = "0.00";
 			// V40 takes the code of the master named 'GST 18%', looked up by name so the test does
 			// not rest on the code the company gave it.
-			Item.V40 = Convert.ToDouble(TestCompany.Rows("Select code from Master1 where Name = 'GST 18%'").Fields["code"].Value);
+			Item.V40 = Convert.ToDouble(Lookup("Select code from Master1 where Name = 'GST 18%'", "code"));
 			long ItemCode = MasterStuctures.SaveAllMaster(Item, 6);
 			InventryVoucherUDT.TranSaleVchHeaderDetails Vch = default(InventryVoucherUDT.TranSaleVchHeaderDetails);
 			Vch.SeriesCode = 258;
@@ -38,7 +38,7 @@
 			// characters.
 			Vch.Vchno = "41".PadLeft(20, ' ');
 			Vch.Party = 1083;
-			Vch.SalePurType = Convert.ToString(TestCompany.Rows("Select code from Master1 where Name = 'L/GST-ItemWise'").Fields["code"].Value);
+			Vch.SalePurType = Convert.ToString(Lookup("Select code from Master1 where Name = 'L/GST-ItemWise'", "code"));
 			// 708 + 885 = 1593, where each line is its 600 or 750 before tax plus 9% CGST and 9%
 			// SGST (600 x 1.18 = 708, 750 x 1.18 = 885).
 			Vch.VchAmount = 1593;
@@ -64,13 +64,42 @@
 			Assert.EndsWith("Only", Words.Trim());
 			// P4 of the document format named Standard (master type 105) holds the layout text; V1
 			// = 9 selects the one for sales vouchers.
-			string Footer = Convert.ToString(TestCompany.Rows("Select P4 from Master1 where MasterType = 105 and Name = 'Standard' and V1 = 9").Fields["P4"].Value);
+			string Footer = Convert.ToString(Lookup("Select P4 from Master1 where MasterType = 105 and Name = 'Standard' and V1 = 9", "P4"));
+			int Token = Footer.IndexOf("{Amount_Grand_Total_In_Words_Line1,");
+			// Without the token IndexOf gives -1, which would put At at 34 and read a width from
+			// wherever that falls; the check names the missing token instead.
+			Assert.True(Token >= 0, "The Standard sale format has no {Amount_Grand_Total_In_Words_Line1, token in: " + Footer);
 			// The token "{Amount_Grand_Total_In_Words_Line1," is 35 characters long, so At lands
 			// on the first character after its comma, where the field's width is written.
-			int At = Footer.IndexOf("{Amount_Grand_Total_In_Words_Line1,") + 35;
-			// The width runs from At to the next comma. The assertion requires it to be at least
-			// the words' length and shows the words as its failure message.
-			Assert.True(int.Parse(Footer.Substring(At, Footer.IndexOf(',', At) - At)) >= Words.Length, Words);
+			int At = Token + 35;
+			// The width runs from At to the next comma.
+			int Comma = Footer.IndexOf(',', At);
+			Assert.True(Comma >= 0, "No comma closes the width after {Amount_Grand_Total_In_Words_Line1, in: " + Footer);
+			string WidthText = Footer.Substring(At, Comma - At);
+			int Width;
+			Assert.True(int.TryParse(WidthText, out Width), "The width '" + WidthText + "' of {Amount_Grand_Total_In_Words_Line1, is not a number");
+			// The width must be at least the words' length. The failure message gives the words,
+			// their length and the width of the first line.
+			Assert.True(Width >= Words.Length, "'" + Words + "' is " + Words.Length + " characters, but the first line holds " + Width);
+		}
+
+		// The named field of the first row Sql gives. A query that finds no row fails here with
+		// the query as its message, rather than as a fault of the recordset read after it.
+		static object Lookup(string Sql, string Field)
+		{
+			ADODB.Recordset rs = TestCompany.Rows(Sql);
+			Assert.False(rs.EOF, "No row for: " + Sql);
+			return rs.Fields[Field].Value;
+		}
+
+		// An exception a field threw: its type, its message and the method that threw it, then
+		// any inner exception in the same way.
+		static string Describe(Exception e)
+		{
+			string Text = e.GetType().Name + ": " + e.Message;
+			if (e.TargetSite != null) Text += " (in " + e.TargetSite.Name + ")";
+			if (e.InnerException != null) Text += " <- " + Describe(e.InnerException);
+			return Text;
 		}
 
 		// The names a format screen offers (the ListDefault list of its designer file).
@@ -79,16 +108,26 @@
 			// Starts at the test binaries' folder and climbs one level at a time until it reaches
 			// a folder that holds 002_CybeVia. The designer sources are found this way whatever
 			// the depth of the build output.
-			string Dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(Dir, "002_CybeVia"))) Dir = Path.GetDirectoryName(Dir.TrimEnd(Path.DirectorySeparatorChar));
+			string Start = AppDomain.CurrentDomain.BaseDirectory;
+			string Dir = Start;
+			while (!Directory.Exists(Path.Combine(Dir, "002_CybeVia")))
+			{
+				Dir = Path.GetDirectoryName(Dir.TrimEnd(Path.DirectorySeparatorChar));
+				// Past the root there is no parent; the search stops there and names the folder
+				// it started from.
+				if (string.IsNullOrEmpty(Dir)) throw new DirectoryNotFoundException("No folder holding 002_CybeVia was found at or above " + Start);
+			}
 			// The designer files are read from 002_CybeVia/src.
 			string Text = File.ReadAllText(Path.Combine(Dir, "002_CybeVia", "src", DesignerFile));
 			// Only the first AddRange call on ListDefault is read, and its argument is taken up to
-			// the first "})".
+			// the first "})". A file without either fails here with its name.
 			int At = Text.IndexOf("Me.ListDefault.Items.AddRange(");
+			Assert.True(At >= 0, DesignerFile + " has no Me.ListDefault.Items.AddRange( call");
+			int End = Text.IndexOf("})", At);
+			Assert.True(End >= 0, DesignerFile + " has no \"})\" after its Me.ListDefault.Items.AddRange( call");
 			// Removes the VB line continuations (" & _ ") that split a long literal across lines,
 			// so each name becomes one quoted string again.
-			string List = Regex.Replace(Text.Substring(At, Text.IndexOf("})", At) - At), "\"\\s*&\\s*_\\s*\"", "");
+			string List = Regex.Replace(Text.Substring(At, End - At), "\"\\s*&\\s*_\\s*\"", "");
 			// Each quoted string left is one offered field name. The sequence is lazy and is read
 			// when the caller adds it to its list.
 			return Regex.Matches(List, "\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value);
@@ -110,7 +149,7 @@
 			InventryVoucherUDT.TranSaleVchHeaderDetails Vch = default(InventryVoucherUDT.TranSaleVchHeaderDetails);
 			Vch.SeriesCode = 258; Vch.VchDate = new DateTime(2024, 4, 15); Vch.Vchno = "73".PadLeft(20, ' ');
 			Vch.Party = VoucherTests.Debtor("Field Party", "Gujarat");
-			Vch.SalePurType = Convert.ToString(TestCompany.Rows("Select code from Master1 where Name = 'L/GST-ItemWise'").Fields["code"].Value);
+			Vch.SalePurType = Convert.ToString(Lookup("Select code from Master1 where Name = 'L/GST-ItemWise'", "code"));
 			Vch.VchAmount = 1380;
 			Vch.GridInfo = new InventryVoucherUDT.TranInvBodyDetails[2];
 			Vch.GridInfo[0].ItemCode = ItemCode; Vch.GridInfo[0].SrNo = 1; Vch.GridInfo[0].MainQty = 5; Vch.GridInfo[0].AltQty = 2; Vch.GridInfo[0].ListPriceMU = 120; Vch.GridInfo[0].NetAmt = 600;
@@ -141,11 +180,16 @@
 			List<string> Names = new List<string>();
 			// Takes every field of PrintCategory except those under the cheque printing title.
 			for (ADODB.Recordset rs = TestCompany.Rows("Select FieldName from PrintCategory where Title <> 'Cheque_Printing'"); !rs.EOF; rs.MoveNext()) Names.Add(Convert.ToString(rs.Fields["FieldName"].Value));
+			int FromTable = Names.Count;
 			Names.AddRange(ListDefault("frmConfigInvFormat.designer.vb"));
+			int FromInvFormat = Names.Count - FromTable;
 			Names.AddRange(ListDefault("frmConfigInvRegFormat.2.designer.vb"));
+			int FromRegFormat = Names.Count - FromTable - FromInvFormat;
 			// The floor on the distinct count makes a parse that yields few names fail here rather
-			// than pass an almost empty sweep.
-			Assert.True(Names.Distinct().Count() >= 243, Names.Distinct().Count().ToString());
+			// than pass an almost empty sweep. The message gives what each source added, so a
+			// short source shows itself.
+			Assert.True(Names.Distinct().Count() >= 243, Names.Distinct().Count() + " distinct names; PrintCategory gave " + FromTable
+				+ ", frmConfigInvFormat " + FromInvFormat + ", frmConfigInvRegFormat.2 " + FromRegFormat);
 			PrintFuntions P = new PrintFuntions();
 			List<string> Failed = new List<string>();
 			foreach (string Name in Names.Distinct())
@@ -156,12 +200,23 @@
 				if (M == null) { Failed.Add(Name + ": no method"); continue; }
 				// Parameter 0 gets the voucher code, parameter 1 the line number 1, and any
 				// further parameter its declared default value.
-				try { M.Invoke(P, M.GetParameters().Select((a, i) => i == 0 ? VchCode : i == 1 ? 1L : a.DefaultValue).ToArray()); }
-				catch (TargetInvocationException e) { Failed.Add(Name + ": " + e.InnerException.Message); }
+				object[] Args = M.GetParameters().Select((a, i) => i == 0 ? VchCode : i == 1 ? 1L : a.DefaultValue).ToArray();
+				try { M.Invoke(P, Args); }
+				// A field that throws is recorded with the exception's type and the method that
+				// threw it as well as its message, since a bare message seldom says which lookup
+				// failed.
+				catch (TargetInvocationException e) { Failed.Add(Name + ": " + Describe(e.InnerException)); }
+				// Arguments the parameters cannot take (a parameter with no default, or a voucher
+				// code declared other than long) are refused by Invoke itself; they are recorded
+				// with the parameter types instead of ending the sweep at this name.
+				catch (ArgumentException e)
+				{
+					Failed.Add(Name + "(" + string.Join(", ", M.GetParameters().Select(a => a.ParameterType.Name)) + "): arguments refused: " + e.Message);
+				}
 			}
-			// Failures are gathered first and joined into one message, so a single run lists every
-			// field that threw.
-			Assert.True(Failed.Count == 0, string.Join("; ", Failed));
+			// Failures, thrown or refused, are gathered first and joined into one message headed
+			// by their count, so a single run lists every field that failed.
+			Assert.True(Failed.Count == 0, Failed.Count + " of " + Names.Distinct().Count() + " fields failed: " + string.Join("; ", Failed));
 
 			// The voucher's header, its transport, e-way bill, optional field and bill reference rows.
 			Assert.Equal("15-05-2024", P.Due_Date(VchCode, 0));
